A version property built from text cannot be matched to the versions the class itself defines, such as `FourPointZero`. `ToVersion` gives a number, throws on text that is not numeric, and leaves the caller to map that number back by hand. Comparing the text directly misses "4", which the class already treats as 4.0.

Callers should be able to list the versions the class defines, oldest first, ask whether a version property stands for one of them, and get the matching shared instance. Unrecognised or non-numeric text should count as no match, not an error. `ToVersion` must keep behaving as it does.

The class offers shared instances such as `FourPointZero`, built from the text "4.0", and separately lets anyone construct a version from arbitrary text. Nothing connects the two. A version constructed from text is always its own object, so a caller who wants to branch on the vCard version cannot simply test it against a shared instance by reference, and has to invent a comparison.

The two comparisons available today are both awkward. Comparing `Text` is too literal: the comment in `ToVersion` says that text without a dot is a major version only, so "4" means 4.0, yet "4" and "4.0" differ as strings. Comparing the results of `ToVersion` gets that right, but it throws for text that is not numeric, and a VERSION value probably often comes from input the caller does not control. Asking whether a version is recognised is exactly the question for which bad text should produce an ordinary negative answer.

I want the class to answer this itself, since it is the one place that knows both the shared instances and the rule for a missing dot. That means three small things that belong together: a read-only list called `Known` holding the shared instances, a method `ToKnown` that returns the matching one or null, and a property `IsKnown` for callers who only need a yes or no. `IsKnown` simply asks whether `ToKnown` finds anything, so the two cannot disagree.

An alternative is to have the constructors normalise the text, turning "4" into "4.0" as soon as the property is created. I reject that because it changes the text a caller supplied, which would probably show up again when the card is written out, and it still leaves every caller to do the matching. Another option is to make `ToVersion` lenient, but its comment states that non-numeric text throws, and callers may depend on that. It stays as it is, and the lookup parses on its own through `System.Version.TryParse`. The cost is that the missing-dot rule appears twice, a few lines apart. Folding both into one helper would route single-number text in `ToVersion` through a different parser, and I prefer not to disturb its exceptions for the sake of one expression.

Take the text "4". Under the present lines `ToVersion` takes the `Int32.Parse` branch and gives 4.0, while a string comparison with `FourPointZero` fails, so the caller has to know to go through the number and then map it back. With the lookup, "4" becomes "4.0", parses to 4.0, equals the number of `FourPointZero`, and that very instance comes back; `IsKnown` is true. The original property still has the text "4", because nothing is written to it.

Now take "draft". `ToVersion` has no dot to find, goes to `Int32.Parse` and throws a `FormatException`. The lookup turns it into "draft.0", `TryParse` reports failure, and `ToKnown` returns null without an exception. The text "3.1" is different again: it parses perfectly well, but no listed instance has that number, so the answer is also null. I do not round it down to 3.0, because guessing a nearby version is a policy for the caller, not something a lookup should hide.

Comparison is on the full `System.Version`, so "3.0.0" does not match 3.0: a version with a build component differs from one without. I accept that, since the versions defined here have only two components, and treating a third as harmless would also mean deciding what "3.0.1" is. Empty text becomes ".0", which fails to parse and gives null. A null `Text` would still fail on `Contains`, just as it does in `ToVersion`; whether the base class ever lets that happen still has to be checked.

The list has an ordering trap. Static field initialisers run in textual order, so `Known` must sit below the instances it contains, or it would capture nulls. I put it directly after `FourPointZero` and leave a comment saying so. I use `ReadOnlyCollection` rather than exposing an array, because a public array would let any caller replace an entry for everyone. It needs one import, `System.Collections.ObjectModel`. It is also worth confirming that the base class has no members with the three new names, since they would be hidden.

Tests should pin down that "4", "4.0", "3.0" and "2.1" each return the same reference as the corresponding shared instance, and that a shared instance returns itself. They should check that "3.1", "3.0.0", "draft" and empty text give null and a false `IsKnown`. One test should assert that `Known` holds three non-null entries from 2.1 to 4.0, which guards the initialisation order, and another that `ToVersion` still throws for "draft".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Values = RenriVel.VObject.Values;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represent a vCard version property.
     /// </summary>
+    /// <remarks>
+    /// An instance created from text is separate from the shared instances
+    /// listed in <see cref="Known"/>. Use <see cref="ToKnown"/> to find the
+    /// shared instance it stands for.
+    /// </remarks>
     public class Version : Properties.TextProperty {
 
         #region Static
@@ -26,6 +32,17 @@
         /// Represents a contant v4.0 version instance.
         /// </summary>
         public static readonly Version FourPointZero = new ImmutableVersion("4.0");
+
+        // Must stay below the instances it lists, since static fields are initialized in textual
+        // order.
+        /// <summary>
+        /// Lists the shared version instances, oldest first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Version> Known = Array.AsReadOnly(new Version[] {
+            TwoPointOne,
+            ThreePointZero,
+            FourPointZero
+        });
         #endregion
 
         #region Initialization
@@ -53,6 +70,17 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Indicates whether this version stands for one of the
+        /// <see cref="Known"/> versions. Text that is not numeric gives false.
+        /// </summary>
+        public bool IsKnown {
+            get { return ToKnown() != null; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,6 +91,27 @@
             // Text without a dot becomes a major version only, so "4" gives 4.0. Text that is not
             // numeric makes either branch throw.
             return Text.Contains(".") ? new System.Version(Text) : new System.Version(Int32.Parse(Text), 0);
+        }
+
+        /// <summary>
+        /// Finds the shared instance in <see cref="Known"/> that has the same
+        /// version number as this version.
+        /// </summary>
+        /// <returns>
+        /// The shared instance, or null if the version is not a known one or
+        /// its text is not numeric.
+        /// </returns>
+        public Version ToKnown() {
+            // Same rule as in ToVersion: "4" stands for 4.0. Unlike there, text that is not numeric
+            // is no error here, only a version that is not known.
+            string text = Text.Contains(".") ? Text : Text + ".0";
+            System.Version number;
+
+            if (!System.Version.TryParse(text, out number)) {
+                return null;
+            }
+
+            return Known.FirstOrDefault(known => known.ToVersion().Equals(number));
         }
         #endregion
 
